Putting a link into addressing mode and taking it out again are two independent calls, and every caller has to pair them by hand with the same link id. If addressing fails with an exception in between, nothing in the contract makes sure the link leaves addressing mode. Callers should be able to run their addressing work on a link as one operation that always requests the exit, while still receiving both raw responses. Existing callers and implementers must keep working unchanged.

The header comment says that entering addressing mode on a link is matched by exiting it on the same link id, but the interface only offers EnterAddressingModeOnLink and ExitAddressingModeOnLink as two unrelated members. Nothing ties them together, so the rule exists only as prose. Each caller has to repeat the link id and has to write its own try/finally to honour the rule when something fails halfway.

Take linkId 3 and a caller that enters addressing mode, addresses two devices and then exits, written as plain consecutive calls. If addressing the second device throws, the exit call is never reached and no exit is requested for link 3. With the new RunInAddressingModeOnLink, the same work goes into a delegate. The exit for link 3 is requested in a finally block, and the exception still reaches the caller afterwards. When nothing throws, the order is enter, the delegate, exit, all with linkId 3, and the method returns the exit response.

I could add this as another interface member, but CCADeviceLeapRequestHandler implements the interface and would stop compiling without a matching method. A default interface body would avoid that, but it needs runtime support that I would have to check first. An extension method on ICCADeviceLeapRequestHandler needs neither. It is built only from the two existing calls, so it behaves the same for any implementation, including a test double, and the Unity registration of the interface is unaffected.

The harder question is what to do when the enter request is refused. These members return the raw LeapCommandResponse, and the interface does not define what counts as success. I therefore do not interpret the response in the helper. The delegate receives the enter response and decides whether to go ahead, which keeps that judgement with the caller, as it is today. The exit is requested even if the delegate decides to do nothing. A refused or unclear enter response does not prove that the link stayed out of addressing mode, and an extra exit request is probably harmless, though that should be checked against a processor.

The enter call stays outside the try block. If EnterAddressingModeOnLink itself throws, the exception goes straight to the caller, the delegate does not run and no exit is requested, because there is no response to act on. One consequence of using finally is that if the delegate throws and the exit call then throws as well, the caller sees the exit exception instead of the first one. I accept that, because swallowing a failed exit would hide a link that may still be in addressing mode. The delegate is an Action that takes the response, so the file needs the System namespace. The header comment and the comments on the two members should point to the new method, so that someone reading the pair finds it.

Tests should use a fake handler that records its calls. One test pins down the order enter, delegate, exit with the same processor and link id, and checks that the delegate gets the enter response and the caller gets the exit response. A second lets the delegate throw, and expects exactly one exit call and the same exception at the caller. A third makes the enter call throw, and expects neither the delegate nor the exit to run.

@@ -1,16 +1,25 @@
 /*
  * Issues addressing, device heard and discovery commands to a processor by link id or device id.
  * Mode changes and addressing return the raw command response, while status and cancellation calls
- * return bools. Entering addressing mode on a link is matched by exiting it on the same link id.
+ * return bools. Entering addressing mode on a link is matched by exiting it on the same link id;
+ * RunInAddressingModeOnLink does both around a piece of addressing work.
  */
+using System;
 using Belridor.Services.Core.LAPFramework;
 
 namespace Belridor.Gulliver.ModelViews
 {
     public interface ICCADeviceLeapRequestHandler
     {
+        /// <summary>
+        /// Must be matched by ExitAddressingModeOnLink with the same link id. Use
+        /// RunInAddressingModeOnLink to have the exit requested even when addressing throws.
+        /// </summary>
         LeapCommandResponse EnterAddressingModeOnLink(ProcessorModelView processor, uint linkId);
 
+        /// <summary>
+        /// Ends the addressing mode requested by EnterAddressingModeOnLink for the same link id.
+        /// </summary>
         LeapCommandResponse ExitAddressingModeOnLink(ProcessorModelView processor, uint linkId);
 
         /// <summary>
@@ -50,4 +59,28 @@
         /// </summary>
         ushort? GetLinkSubnetAddress(LinkModelView link, ProcessorModelView processor);
     }
+
+    public static class CCADeviceLeapRequestHandlerExtensions
+    {
+        /// <summary>
+        /// Enters addressing mode on the link, runs the given work and always requests the exit.
+        /// </summary>
+        /// <param name="addressingWork">Receives the raw enter response and decides whether to proceed.</param>
+        /// <returns>The raw response to the exit request.</returns>
+        public static LeapCommandResponse RunInAddressingModeOnLink(this ICCADeviceLeapRequestHandler requestHandler, ProcessorModelView processor, uint linkId, Action<LeapCommandResponse> addressingWork)
+        {
+            LeapCommandResponse enterResponse = requestHandler.EnterAddressingModeOnLink(processor, linkId);
+            LeapCommandResponse exitResponse;
+            try
+            {
+                addressingWork(enterResponse);
+            }
+            finally
+            {
+                exitResponse = requestHandler.ExitAddressingModeOnLink(processor, linkId);
+            }
+
+            return exitResponse;
+        }
+    }
 }
